When a player goes from the first- or second-recharge offer window to the pay UI and the offer window is closed before the payment completes, the recharge success is lost. The second-recharge UI never opens, and a first-recharge player is not led back to the offer. A recharge that succeeds within five minutes of leaving for the pay UI should still have its follow-up, once: the second-recharge UI for the second offer, and the offer window again for the first. Offer windows that are still open must react as they do today, and later or unrelated recharges must not bring anything up.

The follow-up to a payment lives entirely in OnRechargeSuccess, and that handler only works while the offer window is open. Open subscribes it to EventRechargeSuccess, and Close removes it and sets m_type to None. OpenRechargeWindow simply opens UI_Pay and records nothing about where the player came from. If the offer window is closed between that call and the payment result, no handler is left to hear the success.

Even if the subscription survived, the handler could not do its job. It compares ChargeType with ERechargeState.SecondRecharge, and after Close the type is None, so the comparison fails. Two things therefore have to outlive Close: the subscription itself and the offer the player left from.

Take a second-recharge window that is open, with the player calling OpenRechargeWindow at 120 seconds of real time, the window closing at 125 and the success arriving at 180. Under the present lines, Close at 125 removes the handler and resets the type, so nothing happens at 180 and Ui_SecondRecharge stays closed. Under the new lines, m_returnType is SecondRecharge and m_returnStartTime is 120. At 125 only 5 seconds have passed, so the subscription stays. At 180 the elapsed time is 60 seconds, the handler takes the remembered offer, and Ui_SecondRecharge opens.

I remember the offer in OpenRechargeWindow, before UI_Pay is opened. The order matters, because opening another UI could itself close this window, and Close would then have reset m_type before I read it. Only first and second recharge are remembered, since those are the two offers with a defined follow-up. With any other type, including None, the call just opens the pay UI.

The simplest alternative is never to unsubscribe in Close, or to leave m_type set. Both are too broad. A permanent subscription with a leftover type would make every later recharge open an offer UI, whether or not the player started from this window. ChargeType is also public and documented as None after Close, so other code probably relies on that. A separate field keeps this meaning intact.

The remembered offer needs a limit, because a player can back out of the payment and I have no signal for that here. I use 300 seconds, which leaves room for a slow payment dialog without tying an evening's worth of recharges to one visit. The clock is UnityEngine.Time.realtimeSinceStartup, because it does not depend on the time scale. How it advances while a payment app holds the foreground may vary by platform and still has to be checked on devices; if it stalls there, the limit only becomes more generous.

The limit also settles the late case. If a first-recharge player leaves at 120 and a success arrives at 500, 380 seconds have passed, which exceeds 300. IsReturnPending is false, so the handler takes None, clears the fields, removes its subscription and shows nothing. The present lines show nothing in that case either, as long as the window was closed. The lingering subscription does no harm in the meantime, because Open removes the handler before adding it and so cannot end up with two.

The handler takes the remembered offer out before it does anything else. That makes the return happen at most once per trip to the pay UI, so a second purchase a minute later does not bring the offer up again. It also matters for the open second-recharge window: the handler calls Close there, and because the memory is already cleared, Close drops the subscription exactly as it does now.

Behaviour for open windows stays the same. With ChargeType equal to SecondRecharge, the handler still closes the window and then opens Ui_SecondRecharge with the same arguments. With FirstRecharge it still returns and leaves the window open. Only when the type is None does the new path run. A window opened without any type also has None, and there the handler merely unsubscribes; it had no effect for that type before, and the next Open subscribes it again.

For the first offer, the way back goes through Open with the type, not straight to the parameterless Open. The typed version returns early when the show info for the offer is missing, and that rule should hold here too. If the server data is already gone when the success event fires, the player sees nothing, which is better than an empty window. Whether the role's recharge info is already up to date at that moment depends on message order elsewhere and should be checked.

Opening the window again clears the memory, since the player is back where the memory would lead. The typed Open probably always ends in the parameterless one, so clearing it there covers both ways in. An early return from the typed Open does not open anything, so it leaves a waiting offer alone, and I say so in its summary.

One compromise remains. Close cannot tell a player who deliberately dismisses the offer after cancelling the payment from a window that closes because the pay UI took over. In both cases a recharge within the 300 seconds leads back to the offer. I accept that, because the player did start from the offer and the effect is limited to one appearance. The handler ignores rechargeId today, and I keep it that way, because nothing here says which ids belong to which offer.

Nothing changes for callers at compile time. CMoudlePlay still constructs the logic with itself as the only argument, and the reward item panel's call to OpenDetialDialog is unaffected. The new members are private. The file header says that Close drops the subscription, which would no longer always be true, so that sentence has to describe the exception.

A test should pin the closed-window cases for both offers: a success within the limit shows the right UI once, and a second success shows nothing. It should also cover a success after more than 300 seconds, a window closed without any trip to the pay UI, and an offer opened again and closed before the success; none of these should bring anything up. Finally, it should confirm that an open first-recharge window stays open and that an open second-recharge window closes before Ui_SecondRecharge opens.

@@ -3,7 +3,9 @@
  * recharge info holds show data for the requested offer, stores the type and then runs the
  * parameterless Open. That Open subscribes to the recharge-success event and queues the window and
  * item prefabs. Claiming an award and asking for an offer list only send server messages and keep
- * no local result. Close drops the subscription and resets the type to None.
+ * no local result. Close resets the type to None. It also drops the subscription, unless the
+ * player went from this window to the pay UI: then the offer is remembered for a limited time, and
+ * the next recharge success leads back to it even though the window is closed.
  */
 using UnityEngine;
 using LiteExtra;
@@ -33,6 +35,19 @@
             }
         }
 
+        /// <summary>
+        /// Seconds after leaving for the pay UI during which a recharge success still leads back
+        /// to the remembered offer.
+        /// </summary>
+        private const float fReturnLimitSeconds = 300f;
+
+        /// <summary>
+        /// Holds the offer the player left for the pay UI. Unlike m_type it survives Close. It is
+        /// None when no offer is waiting for a recharge.
+        /// </summary>
+        private ERechargeState m_returnType = ERechargeState.None;
+        private float m_returnStartTime = 0f;
+
         CMoudlePlay m_iMoudlePlay;
         public CMoudlePlay MoudlePlay
         {
@@ -49,7 +64,7 @@
         /// <summary>
         /// Returns early, leaving m_type unchanged and the window closed, when the show info for
         /// the requested offer is missing. Any type other than first or second recharge is opened
-        /// without a check.
+        /// without a check. An early return also keeps an offer that still waits for a recharge.
         /// </summary>
         public void Open(ERechargeState type)
         {
@@ -71,6 +86,9 @@
         //划界面调
         public override void Open()
         {
+            // The player is back in the window, so an earlier trip to the pay UI no longer counts.
+            ClearReturnOffer();
+
             // Removing the handler before adding it keeps exactly one subscription when Open runs
             // several times without a Close.
             MoudlePlay.EventRechargeSuccess -= OnRechargeSuccess;
@@ -85,7 +103,12 @@
         //划界面调
         public override void Close()
         {
-            MoudlePlay.EventRechargeSuccess -= OnRechargeSuccess;
+            // While an offer waits for its recharge the handler has to stay subscribed.
+            // OnRechargeSuccess removes it once the recharge has arrived.
+            if (!IsReturnPending())
+            {
+                MoudlePlay.EventRechargeSuccess -= OnRechargeSuccess;
+            }
             m_type = ERechargeState.None;
             base.Close();
         }
@@ -111,6 +134,8 @@
         //打开购买界面
         public void OpenRechargeWindow ()
         {
+            // Must run first: opening the pay UI may close this window, which resets m_type.
+            RememberReturnOffer();
             MoudlePlay.OpenUiForType(E_UIForType.UI_Pay,0,0,"");
         }
 
@@ -137,13 +162,63 @@
 
         private void OnRechargeSuccess(int rechargeId)
         {
-            // Only a second-recharge window reacts. It closes itself and opens the dedicated
-            // second-recharge UI. A first-recharge success leaves the window open.
-            if (ChargeType == ERechargeState.SecondRecharge)
-            {
+            // The remembered offer is taken out first, so one trip to the pay UI leads back at
+            // most once and the Close below drops the subscription.
+            ERechargeState returnType = IsReturnPending() ? m_returnType : ERechargeState.None;
+            ClearReturnOffer();
+
+            if (ChargeType != ERechargeState.None)
+            {
+                // Of the open windows only a second-recharge window reacts. It closes itself and
+                // opens the dedicated second-recharge UI. A first-recharge success leaves the
+                // window open.
+                if (ChargeType != ERechargeState.SecondRecharge)
+                    return;
                 Close();
+                ShowOfferAfterRecharge(ERechargeState.SecondRecharge);
+                return;
+            }
+
+            // The window was closed while the player was paying. The subscription was only kept
+            // for this recharge; opening the window again subscribes anew.
+            MoudlePlay.EventRechargeSuccess -= OnRechargeSuccess;
+            ShowOfferAfterRecharge(returnType);
+        }
+
+        private void ShowOfferAfterRecharge(ERechargeState type)
+        {
+            if (type == ERechargeState.SecondRecharge)
+            {
                 MoudlePlay.OpenUiForType(E_UIForType.Ui_SecondRecharge, 0, 0, "");
             }
+            else if (type == ERechargeState.FirstRecharge)
+            {
+                Open(type);
+            }
+        }
+
+        /// <summary>
+        /// Only first and second recharge have a follow-up, so other types are not remembered.
+        /// </summary>
+        private void RememberReturnOffer()
+        {
+            if (m_type != ERechargeState.FirstRecharge && m_type != ERechargeState.SecondRecharge)
+                return;
+            m_returnType = m_type;
+            m_returnStartTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        private void ClearReturnOffer()
+        {
+            m_returnType = ERechargeState.None;
+            m_returnStartTime = 0f;
+        }
+
+        private bool IsReturnPending()
+        {
+            if (m_returnType == ERechargeState.None)
+                return false;
+            return UnityEngine.Time.realtimeSinceStartup - m_returnStartTime <= fReturnLimitSeconds;
         }
 
 
